Three tests check printing with the same block: click 打印, take the one open preview, close it, then assert the report's type and its row count through a local `preview` variable. The same three-line block appears in the commodity code, account book and charge item tests. Each copy can drift on its own, for example checking the type but not the count, or the other way round. Printing should be checked in one place, with each test stating only which report it expects and how many rows. Every check that runs today should still run.

Today the print helper does half of the job. It clicks 打印, finds the single open `FrmPrintPreview` (the `Single` call fails the test if there is none or more than one), closes it, and hands the closed form back. Each caller then repeats two assertions: `Assert.IsType` on `preview.ReportDocument` and `Assert.Equal` on `preview.ReportDocument.DataSource.Rows.Count`. So the print check is split between the helper and three copies of the same lines in the callers. The helper's comment has to warn that callers read `ReportDocument` from a form that is already closed, which shows how loose the split is.

What varies between the three sites is only two things: the report class (`CRCodeComplex`, `CRMrOrgGoods`, `CRBSExpanseitem`) and the expected row count (3, 601, 2). That fits a generic helper that takes the report type as a type argument and the count as a parameter, and runs both assertions itself. I'll call it `AssertPrinted<TReport>(form, rows)`. Each call site then becomes one line that states the expectation directly, such as `AssertPrinted<CRCodeComplex>(form, 3)`.

I could keep `PrintPreview` returning the form and add a second helper for the assertions. That would leave two ways to check a print and still need the `preview` local at every site. Nothing else uses the returned form beyond those two assertions, so no test loses anything. The returned form also only ever served as a closed object to read from. I'll fold everything into one helper and drop the return value. The helper is private, so no other file can depend on its name or signature.

The order of operations stays as it is. The click comes first, then the `Single` lookup, then `Close`, and only after that the type and row-count assertions, which read `ReportDocument` from the closed form as before. Closing before asserting matters. If an assertion fails, the preview is already gone and does not linger into the next steps or the form teardown. With the assertions inside the helper, that guarantee still covers every print check, as it already did when callers asserted after the returned form was closed. I'll rewrite the comment so it describes this rather than what callers do with a returned form.

No check is loosened. `Assert.IsType<TReport>` is the same exact-type check as `Assert.IsType<CRCodeComplex>` written inline. The count comparison keeps the expected value first, so failure messages read the same. For the commodity code test, today the block passes when the report is a `CRCodeComplex` with 3 rows and fails otherwise. `AssertPrinted<CRCodeComplex>(form, 3)` passes and fails on exactly the same inputs. If the account book print after "全部" produced 500 rows instead of 601, the current lines fail at the count assertion with expected 601, actual 500. The new call fails at the same assertion with the same values.

The charge item test has a comment, "The seeded M01 and the new M02.", that explains the count of 2. It stays right above the new one-line call, where it still explains the argument. The account book test's comment before the print talks about "全部" lifting the paging and the print taking all rows. That sits outside the replaced lines and stays true.

Nothing else needs to change. `ObviZo.Framework.Print` is still needed for `FrmPrintPreview` inside the helper, and `Application` and `Assert` are already in use. The type argument needs no constraint, because `Assert.IsType<T>` accepts any type. The variable name `preview` was declared separately in each test's lambda, so removing it from three tests leaves no other reference behind.

The tests themselves pin down the helper. Each of the three print sites exercises it with a different report and count, including the large 601-row print after paging is lifted. Any later test that prints gets the type, count, single-preview and closing checks together by calling one line.

@@ -49,14 +49,18 @@
 			return Ui.ClickToDialog(form, button, d => { fill(d); Ui.Press(d, "exButtonOk"); });
 		}
 
-		private static FrmPrintPreview PrintPreview(FrmBaseCode form)
+		/// <summary>
+		/// Prints the list, and checks that the single preview it opens holds a TReport with the given number of rows.
+		/// </summary>
+		private static void AssertPrinted<TReport>(FrmBaseCode form, int rows)
 		{
 			Ui.Click(form, "打印");
 			FrmPrintPreview preview = Application.OpenForms.OfType<FrmPrintPreview>().Single();
-			// The preview is closed before it is returned, and callers read ReportDocument from
-			// the closed form. Single also fails the test if no preview or more than one is open.
+			// The preview is closed before its report is checked, so a failed check leaves no
+			// preview open. Single also fails the test if no preview or more than one is open.
 			preview.Close();
-			return preview;
+			Assert.IsType<TReport>(preview.ReportDocument);
+			Assert.Equal(rows, preview.ReportDocument.DataSource.Rows.Count);
 		}
 
 		[Fact]
@@ -87,9 +91,7 @@
 				Assert.Equal("测试商品乙", Db.Exec("select GName from CodeComplex where CodeTs = @p0", "9901000001"));
 				Assert.Equal(1, Db.LogLines("修改商品综合分类表（商品编码 = 9901000001）"));
 
-				FrmPrintPreview preview = PrintPreview(form);
-				Assert.IsType<CRCodeComplex>(preview.ReportDocument);
-				Assert.Equal(3, preview.ReportDocument.DataSource.Rows.Count);
+				AssertPrinted<CRCodeComplex>(form, 3);
 
 				// Deleting through Act answers nothing here: the confirmation is left to the
 				// prompt handling of ProgramTest.
@@ -239,9 +241,7 @@
 				// "全部" lifts the paging: the 600 seeded items plus 601. The print then takes all
 				// of them as well.
 				Assert.Equal(601, list.DataViewList.Count);
-				FrmPrintPreview preview = PrintPreview(form);
-				Assert.IsType<CRMrOrgGoods>(preview.ReportDocument);
-				Assert.Equal(601, preview.ReportDocument.DataSource.Rows.Count);
+				AssertPrinted<CRMrOrgGoods>(form, 601);
 
 				Act(form, "删除", "FImgNo", 601);
 				Assert.DoesNotContain(601, Ui.Column(list.DataViewList, "FImgNo"));
@@ -288,10 +288,8 @@
 				});
 				Assert.Equal(new[] { "费用项目编码已经使用!", "费用项目编码已经使用!" }, prompts);
 
-				FrmPrintPreview preview = PrintPreview(form);
-				Assert.IsType<CRBSExpanseitem>(preview.ReportDocument);
 				// The seeded M01 and the new M02.
-				Assert.Equal(2, preview.ReportDocument.DataSource.Rows.Count);
+				AssertPrinted<CRBSExpanseitem>(form, 2);
 
 				Act(form, "删除", "FExpanseitem", "M02");
 				Assert.Equal(new object[] { "M01" }, Ui.Column(list.DataViewList, "FExpanseitem"));
